A user-property placeholder whose property name is missing or not recognised still receives a comment. That comment has the usual user-property title but an empty label, so it describes a property that was never selected. Such a placeholder should keep resolving to an empty string and carry no comment of its own. Recognised names must keep their present value, title and localized label, including when they are written in a different case. This matters because a blank comment tells the reader nothing and suggests that something was filled in.

getValue starts with val and comments both set to string.Empty and compares UserProperty against six resource keys. A matching branch fills both variables. After the chain, Comments.Add runs unconditionally, building a DocCompComments from the title under STR_DC_UserProp_Placeholder and whatever comments holds. If no branch was taken, that is still the initial empty string, so the placeholder gets a titled comment with nothing in it. The cause is that the method never records whether a key matched, and an empty label has to stand in for that.

This is easy to reach. The module code creates the placeholder with UserProperty set straight from InputName, so a misspelt or absent input name arrives here unchanged. The comparison tolerates null, since string.Compare orders null before any string and returns a non-zero result, so a null name falls through quietly just as a wrong one does. I want to keep that tolerance and the empty result; only the hollow comment is wrong.

The obvious small fix is to test whether comments is empty before adding. I don't like it, because it mixes up two situations: no key matched, and a key matched but its label resource happens to be blank. The second is a resource problem on a real property, and its comment should still appear as it does now. So each branch records the resource key it matched in labelKey, which starts as null, and null means exactly that nothing matched. The label is then looked up in one place, right before the comment is built. An early return from a final else would also work, but it leaves the condition for the comment implied by control flow at the far end of a long chain. I also considered putting the unrecognised name into the comment, but that would place raw, unlocalized text where a localized label belongs.

Take UserProperty as 'str_rc_dc_currentuserid'. Today the third comparison matches, val becomes the session user's ID as text, and one comment is added with the label for STR_RC_DC_CURRENTUSERID. Afterwards labelKey is STR_RC_DC_CURRENTUSERID and the same value, title and label come out. Now take 'STR_RC_DC_CURRENTUSERMAIL', which equals none of the keys. Today the result is an empty string plus a comment whose label is empty. Afterwards the result is still an empty string, labelKey stays null, and Comments is left alone. A null name behaves the same way.

The locale branch deserves a little care, because under the invariant culture CultureInfo.CurrentCulture.Name is itself an empty string. The property was still recognised there, so its comment must remain. Deciding by labelKey and not by val gets this right. The note above the comparisons and the one above Comments.Add both describe the unmatched case, so they have to say what now happens, and the summary at the top should mention it too.

Tests should pin down that an unknown name and a null name each give an empty string and add nothing to Comments, and that every one of the six keys adds exactly one comment with its own label, with at least one key in lower case. What remains to be checked is whether any code that reads Comments assumes at least one entry for this kind of placeholder; that is probably not so, but an unguarded first-element access would now fail for unrecognised names.

@@ -1,7 +1,8 @@
 /*
  * Fills a placeholder with a property of the session's current user, chosen by matching
  * UserProperty against a fixed set of resource keys. Each matched key also supplies, through
- * Strings, the localized label that goes into the placeholder's comment.
+ * Strings, the localized label that goes into the placeholder's comment. A UserProperty that
+ * matches no key leaves the placeholder empty and without a comment.
  */
 using Meldanix.DocumentComposition.Shared;
 using Meldanix.DocumentComposition.Shared.Composer;
@@ -23,34 +24,39 @@
 
 		protected override object getValue() {
 			var val = string.Empty;
-			var comments = string.Empty;
+			// Resource key of the matched property's label. Stays null when nothing matches.
+			string labelKey = null;
 			// Matching ignores case under the invariant culture. Example:
 			// 'str_rc_dc_currentuserid' selects the user ID. A null or unknown UserProperty
-			// matches no branch and yields an empty string.
+			// matches no branch and yields an empty string without a comment.
 			if (string.Compare(UserProperty, "STR_RC_DC_CURRENTUSERDISPLAYNAME", true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
 				val = Session.User.DisplayName;
-				comments = Strings.GetString("STR_RC_DC_CURRENTUSERDISPLAYNAME");
+				labelKey = "STR_RC_DC_CURRENTUSERDISPLAYNAME";
 			} else if (string.Compare(UserProperty, "STR_RC_DC_CURRENTUSEREMAILADDRESS", true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
 				val = Session.User.EmailAddress;
-				comments = Strings.GetString("STR_RC_DC_CURRENTUSEREMAILADDRESS");
+				labelKey = "STR_RC_DC_CURRENTUSEREMAILADDRESS";
 			} else if (string.Compare(UserProperty, "STR_RC_DC_CURRENTUSERID", true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
 				val = Session.User.ID.ToString();
-				comments = Strings.GetString("STR_RC_DC_CURRENTUSERID");
+				labelKey = "STR_RC_DC_CURRENTUSERID";
 			} else if (string.Compare(UserProperty, "STR_RC_DC_CURRENTUSERELOCALE", true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
 				// The locale comes from the thread's current culture, not from the session user.
 				val = System.Globalization.CultureInfo.CurrentCulture.Name;
-				comments = Strings.GetString("STR_RC_DC_CURRENTUSERELOCALE");
+				labelKey = "STR_RC_DC_CURRENTUSERELOCALE";
 			} else if (string.Compare(UserProperty, "STR_RC_DC_CURRENTUSERNAME", true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
 				val = Session.User.Name;
-				comments = Strings.GetString("STR_RC_DC_CURRENTUSERNAME");
+				labelKey = "STR_RC_DC_CURRENTUSERNAME";
 			}
 			else if (string.Compare(UserProperty, "STR_RC_DC_CURRENTUSERREALNAME", true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
 				val = Session.User.RealName;
-				comments = Strings.GetString("STR_RC_DC_CURRENTUSERREALNAME");
+				labelKey = "STR_RC_DC_CURRENTUSERREALNAME";
 			}
 
-		    // A comment is added even when nothing matched, with an empty label.
-		    Comments.Add(new DocCompComments(Strings.GetString("STR_DC_UserProp_Placeholder"), comments));
+			// Decided by the key, not by the value or the label: a recognised property keeps
+			// its comment even when its value or label is empty.
+			if (labelKey != null) {
+				var label = Strings.GetString(labelKey);
+				Comments.Add(new DocCompComments(Strings.GetString("STR_DC_UserProp_Placeholder"), label));
+			}
 
 			return val;
 		}
